When the update screen can install the update itself, nothing gets keyboard or remote focus when it opens. That screen has no action buttons and shows a progress view instead. The initial focus logic only looks at the action row, so it finds nothing. On a TV, the user then has to press keys just to reach anything, such as the progress view's own controls.

A blocked screen without an action control should start focused on the first control in its extra content that can take focus. Screens that do have actions should behave exactly as they do today.

The constructor takes the icon, title, message, an enumerable of actions and an optional extra element, and lays them out in a column. After the action row is filled, `_focus` is set to `row.Children.OfType<Control>().FirstOrDefault()`. `FocusInitial` then calls `FocusWhenReady(_focus)` only when that field is not null. The comment above the field says outright that the installable update view passes an empty action list. The comment inside `FocusInitial` says that in that case nothing is focused.

That is the gap. In `Update`, when `updater.CanInstall(offer)` is true, the screen is built with `[]` for the actions. The `UpdateProgressView` goes into the extra slot, either alone or as `VStack(20, progress, footer)`. So `_focus` is null and `FocusInitial` does nothing. This is a screen that blocks the whole app and is meant for remote-driven use. Opening it with no focused element means the first directional presses may go nowhere useful.

The progress view is built with `new UpdateProgressView(offer, true)`, and the same type supplies the check-again button used in the other two update layouts. So it most likely has interactive controls of its own, such as retry or check-again while installing. Those are what a user would want to land on. The screen already holds a reference to that element at construction time. It just does not keep it, and the focus logic never looks past the action row.

I want to keep the existing rule intact: the first Control in the action row wins. The Disabled, Maintenance, License, AccountProblem and both non-installable update layouts all pass at least one action. Their behaviour must not move at all, not even to prefer a "more focusable" action over the first one. Changing which action gets focus would be a visible difference nobody asked for. So the fallback only applies when `_focus` is null, and only when an extra element exists.

For the fallback I need the first control inside the extra element that can actually take focus. The extra element is an arbitrary tree: a VStack holding a progress view and a footer StackPanel of TextBlocks. A plain `OfType<Control>()` over one level of children would not reach anything nested. I therefore walk the tree depth-first with `VisualTreeHelper.GetChildrenCount` and `GetChild`. `Microsoft.UI.Xaml.Media` is already imported for `FontFamily`, so no new import is needed. Depth-first in child order matches the reading order of a vertical stack, so the topmost control wins.

"Can take focus" has to mean more than "is a Control". A disabled control, one with `IsTabStop` false, or one inside a collapsed branch would make `FocusWhenReady` either fail or put focus somewhere invisible. The search therefore returns null for any collapsed `UIElement` without descending, and returns null for a disabled `Control` without descending. Enabled state propagates down in XAML, so nothing under it is usable either. It returns a `Control` that is enabled and a tab stop. A Control that is not a tab stop, as a UserControl-style wrapper probably is, is not a target itself, but the search still descends into it. That lets a progress view implemented as a composite control still yield its inner button.

Timing is the subtle part. `FocusInitial` may well be called before the screen enters the visual tree. Before that, templates inside the extra element may not be applied, so a control's inner parts, or a templated view's content, may not yet show up through `VisualTreeHelper`. Plain panels expose their children immediately, so the search is worth trying right away. If it finds something, it focuses at once through the same `FocusWhenReady` used for actions, which probably handles deferral on its own.

If the immediate search finds nothing and the screen is not loaded yet, I subscribe a local handler to `Loaded`. The handler unsubscribes itself first and then repeats the search. This mirrors how the constructor already defers the device line and how `Update` defers the automatic install to `Loaded`. A local function, rather than a lambda stored in a nullable variable, keeps the self-unsubscription free of nullable warnings. If the screen is already loaded and nothing was found, there is nothing to wait for, and the method returns, leaving focus alone as today.

I considered computing the fallback target in the constructor, next to `_focus`. But the constructor runs long before any template is applied, so the result would be unreliable for exactly the case that matters. Another option was to have `Update` pass a dummy action, or promote a progress-view button into the action list. That would change the layout and duplicate controls the view owns. Keeping the extra element in a new `_extra` field and resolving focus lazily is the smallest change that uses what the file already has.

One consequence is the capture of `_extra` into a local before the checks. The Loaded handler then works on a non-null reference and does not re-read the field. The field is readonly anyway, so this only keeps the compiler's flow analysis happy.

Concrete cases. For `Disabled("x")`, actions hold one button, so `_focus` is that button. Today and afterwards, `FocusInitial` calls `FocusWhenReady` on it and returns; the extra is null and never consulted. For an installable `Update` whose progress view contains, say, a disabled install button followed by an enabled cancel button, today `_focus` is null and nothing is focused. Afterwards the search skips the disabled one, including its subtree, and focuses the enabled one. If the footer is present, its TextBlocks are not Controls, so they are passed over.

Edge cases. A `License` screen with a code has an extra of text plus a QR code, but it always has two actions, so the fallback is never reached. An installable update whose progress view exposes no focusable control even after load ends exactly as today, with nothing focused. If a control appears only later, such as a retry after a failed install, this does not chase it. That stays a later concern of the view itself. Stale comments need mending: the file header sentence about the first action control, the `_focus` documentation and assignment comment, the `FocusInitial` comment and the layout comment in `Update`.

Tests should cover four things. An action Control still wins even when the extra holds an enabled button. Empty actions with an extra containing an enabled button focus that button. A collapsed branch and a disabled control are both skipped in favour of a later visible, enabled one. A screen with empty actions and no extra focuses nothing. A test that calls `FocusInitial` before load and then raises `Loaded` would check the deferred path, including that the handler runs only once.

@@ -3,7 +3,8 @@
  * account-problem states. Each static factory passes an icon, a title, a message, action buttons
  * and an optional extra element to one private constructor. That constructor lays them out in a
  * centered, width-capped, scrollable column over a backdrop. The first action control becomes the
- * initial focus target. Buttons lead back into App.State retries, the updater, a playlist picker
+ * initial focus target; without one, the first focusable control inside the extra element takes
+ * that role. Buttons lead back into App.State retries, the updater, a playlist picker
  * dialog or an external launch through Shell.OpenUrl. Small helpers label playlists and compute
  * local-midnight timestamps.
  */
@@ -30,9 +31,16 @@
 {
     /// <summary>
     /// This is the first Control in the action row. It is null when the screen has no actions, as
-    /// in the installable update view, which passes an empty action list.
+    /// in the installable update view, which passes an empty action list. FocusInitial then looks
+    /// for a target inside _extra instead.
     /// </summary>
     private readonly Control? _focus;
+
+    /// <summary>
+    /// The optional element under the action row. It is kept so that a screen without an action
+    /// Control can still find its initial focus target inside it.
+    /// </summary>
+    private readonly FrameworkElement? _extra;
 
     private BlockedScreen(string icon, string title, string message,
         IEnumerable<FrameworkElement> actions, FrameworkElement? extra = null)
@@ -60,6 +68,7 @@
         // order.
         foreach (var a in actions) row.Children.Add(a);
         content.Children.Add(Dsl.Margin(row, 0, 24, 0, 0));
+        _extra = extra;
         if (extra is not null) content.Children.Add(Dsl.Margin(extra, 0, 20, 0, 0));
 
         var device = Text("", TextKind.BodySmall, p.Subtle, 1);
@@ -80,14 +89,57 @@
             IsTabStop = false
         });
         // This is taken after the row is filled. Action elements that are not Controls are
-        // skipped, and an empty action list leaves the field null.
+        // skipped, and an empty action list leaves the field null; FocusInitial then falls back
+        // to the extra element.
         _focus = row.Children.OfType<Control>().FirstOrDefault();
     }
 
     public override void FocusInitial()
     {
-        // With no focusable action nothing is focused here.
-        if (_focus is not null) FocusWhenReady(_focus);
+        // An action Control always wins. Only a screen without one, such as the installable
+        // update view, looks for a target inside the extra element.
+        if (_focus is not null)
+        {
+            FocusWhenReady(_focus);
+            return;
+        }
+        var extra = _extra;
+        if (extra is null) return;
+        if (FirstFocusable(extra) is { } target)
+        {
+            FocusWhenReady(target);
+            return;
+        }
+        // Before the screen enters the visual tree the templates inside the extra element may not
+        // be applied yet, so its controls may not be reachable. The search then runs once more on
+        // Loaded. A loaded screen with nothing focusable is left without focus.
+        if (IsLoaded) return;
+
+        void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= OnLoaded;
+            if (FirstFocusable(extra) is { } late) FocusWhenReady(late);
+        }
+        Loaded += OnLoaded;
+    }
+
+    /// <summary>
+    /// Depth-first search in visual-tree order for the first Control that can take focus: enabled,
+    /// a tab stop and not inside a collapsed branch. Collapsed branches and disabled Controls are
+    /// skipped whole, since nothing under them can be focused. A Control that is not a tab stop
+    /// is searched through, so a composite view still yields its inner buttons.
+    /// </summary>
+    private static Control? FirstFocusable(DependencyObject root)
+    {
+        if (root is UIElement { Visibility: Visibility.Collapsed }) return null;
+        if (root is Control { IsEnabled: false }) return null;
+        if (root is Control { IsTabStop: true } control) return control;
+        var count = VisualTreeHelper.GetChildrenCount(root);
+        for (var i = 0; i < count; i++)
+        {
+            if (FirstFocusable(VisualTreeHelper.GetChild(root, i)) is { } found) return found;
+        }
+        return null;
     }
 
     // ---------------- factories ----------------
@@ -121,7 +173,7 @@
         // There are three layouts. Without install support and without a link, only a check-again
         // button and an unavailable note appear. Without install support but with a link, an
         // update-now button is added first. An installable offer gets a progress view instead of
-        // buttons.
+        // buttons, and the first focusable control inside that view takes the initial focus.
         if (!updater.CanInstall(offer))
         {
             // Bez otvoriva linka: ne navodimo sustav za instalaciju.
